When an employee's weekday hours mix night and day shifts, punches land on the wrong date. A day shift after a night shift shares hours with it, so one exit counts for both days, and a night shift after a day shift leaves hours that belong to neither. The message at punch time has a related fault: someone who enters a 22:00 shift at 00:30 is told they are on time. Each punch should belong to exactly one work day, and the entry message should measure lateness against the shift actually under way. Schedules that are the same every day keep their current windows.

Ventana decides which punches belong to a date, and it does so in two unrelated ways. When the shift of that date crosses midnight, it starts two hours before entry and simply adds one day to get the end. Otherwise it starts at TodoInicio of the date and ends at TodoInicio of the next date. Each branch is consistent with itself, so a schedule that is the same every day gives windows that touch. The trouble begins when HorarioDias puts a night shift next to a day shift.

Take Monday 22:00 to 06:00 and Tuesday 09:00 to 18:00. Monday's window runs from Monday 20:00 to Tuesday 20:00, because the night branch never looks at Tuesday. Tuesday's window starts at 04:00, since TodoInicio caps the offset at four hours. Everything from 04:00 to 20:00 on Tuesday is in both windows, including Monday's real exit around 06:00 and Tuesday's whole shift.

That overlap is expensive. Probably the day's exit is taken as the last SALIDA in the window, so Monday ends up with Tuesday's 18:00 exit. Against a scheduled exit of Tuesday 06:00, tiempoExtra then comes out at 720 minutes, where the true figure for a 06:05 exit is 5. Tuesday in turn receives an exit at 06:05 that is not its own, which probably makes it look like a day with an exit and no entry until the real entry arrives.

The opposite order leaves a hole. With Monday 09:00 to 18:00 and Tuesday 22:00 to 06:00, Monday's end is Tuesday plus TodoInicio, which returns zero for a crossing shift, so it closes at Tuesday 00:00. Tuesday opens at 20:00. A late Monday exit at 00:30 falls in neither window and is lost to both days. The comment above that return promises no gap or overlap, and for mixed weeks it is not true.

The cause is that the start of a day and the end of the previous day are computed by different rules. I want one function, CorteDelDia, that answers where a given date begins, and Ventana asks it for the date and for the next date. Then the end of one window and the start of the next are the same value by construction, whatever the two shifts are, and no later adjustment can pull them apart.

The start itself keeps today's rules wherever they work. TodoInicio now returns two hours before entry for a crossing shift, held at midnight, which is what the night branch does in Ventana at present. For a day shift it stays as it is. A 22:00 to 06:00 shift every day therefore still runs from 20:00 to 20:00, and a 09:00 to 18:00 shift every day still runs from 04:00 to 04:00. Without a shift the window is still the calendar day.

The one case that needs a new rule is a day shift after a night shift. A start at 04:00 would hand Monday's 06:00 exit to Tuesday alone once the overlap is gone, which would be worse than today for Monday. So the cut moves to halfway between the scheduled exit of the night shift and the entry of the day shift, at most four hours after that exit, and never earlier than the normal start. The four hours match the margin that Calcular already waits before suggesting a forgotten exit.

With the example, the halfway point between 06:00 and 09:00 is 07:30, so Monday becomes Monday 20:00 to Tuesday 07:30 and Tuesday starts at 07:30. The 06:05 exit belongs to Monday only, and the 18:00 exit to Tuesday only. If Tuesday were 14:00 to 22:00, both the midpoint and the four-hour limit give 10:00. In the reverse order, Monday now closes at Tuesday 20:00, and the 00:30 exit is Monday's.

I considered just trimming the night window to the start of the next day. It removes the overlap, but with the 04:00 start it cuts the night worker off before the exit. Choosing the nearest scheduled time for each punch would be more flexible, but it would no longer be a plain range, and callers probably load punches with the two bounds. Keeping a range with a better boundary fits the signature everyone already uses.

TextoChecada has the same confusion in another form. It resolves the hours with the calendar date of the punch and subtracts that date's HoraEntrada. For a 22:00 shift and an entry at 00:30 the result is minus 1290, which is within any tolerance, so the employee reads that the entry is on time. Measured from the evening before, it is 150 minutes late.

For the message I do not want to use the window alone. Someone arriving at 19:30 for a 22:00 shift is before the 20:00 cut, and tying that punch to the previous evening would announce a delay of 1290 minutes to a person who is early. DiaDeJornada therefore goes back one day only when the previous shift crosses midnight, its scheduled exit has not passed yet, and the punch is before the cut. At 00:30 all three hold; at 19:30 the second fails and the message stays as it is now.

The work-day check follows the same date. A worker whose nights run Monday to Friday and who enters at 00:30 on Saturday is late for Friday's shift and now hears so. An entry at 00:30 on Monday belongs to Sunday's rest night, so it no longer claims to be on time for a shift that starts that evening, and gets the generic confirmation instead. Both follow from asking Labora about the day the punch really belongs to.

The scheduled exit, with its extra day for night shifts, is written out three times in Calcular, and the new boundary needs the same value. I put EntradaProgramada and SalidaProgramada on Turno and use the latter in those three places, so that the window, the forgotten-exit hint, the early exit and the overtime cannot disagree about when a shift ends. The results there do not change. The public signatures of Ventana and TextoChecada stay as they are, so the kiosk call that passes tipo, cuando, turno and entrada keeps compiling.

Tests should pin the two mixed orders with the values above, check that the end of each window equals the start of the next over a full mixed week, and fix the uniform day and night windows at their present values. For the message, 00:30, 19:30 and 22:05 on a 22:00 shift cover the branches. Two limits remain: if a day shift starts before the previous night ends, the midpoint merely splits an impossible schedule, and a weekly rotation is still not resolved here because the list is null, so how callers handle the change of week has to be checked separately.

@@ -5,8 +5,10 @@
  * hours. Calcular passes that schedule to CalcularBase, which pairs the valid punches and derives
  * hours, meal use, lateness and a base state. Calcular then lets a justification, a holiday, a
  * worked rest day, a missing exit, an early exit or overtime override or extend that base state.
- * Ventana gives the time range whose punches belong to a date, TextoChecada builds the message
- * shown at punch time, and the token helpers issue and parse the personal QR code.
+ * Ventana gives the time range whose punches belong to a date; consecutive ranges always touch,
+ * also when the weekday hours mix day and night shifts. TextoChecada builds the message shown at
+ * punch time for the work day the punch belongs to, and the token helpers issue and parse the
+ * personal QR code.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -157,6 +159,16 @@
 
         /// <summary>Salida con hora/minutos menores a entrada: jornada que cruza medianoche.</summary>
         public bool CruzaMedianoche => HoraSalida < HoraEntrada;
+
+        /// <summary>Momento de entrada programado para la jornada de esta fecha.</summary>
+        public DateTime EntradaProgramada(DateTime fecha) => fecha.Date.Add(HoraEntrada);
+
+        /// <summary>
+        /// Momento de salida programado para la jornada de esta fecha; si el turno cruza
+        /// medianoche cae en el dia siguiente.
+        /// </summary>
+        public DateTime SalidaProgramada(DateTime fecha) =>
+            fecha.Date.Add(HoraSalida) + (CruzaMedianoche ? TimeSpan.FromDays(1) : TimeSpan.Zero);
 
         /// <summary>
         /// Rol de descanso asignado. Si define el dia, manda sobre el catalogo en Labora(fecha).
@@ -339,36 +351,72 @@
     }
 
     /// <summary>
-    /// Ventana de checadas del dia: desde el inicio del dia del turno hasta el inicio del
-    /// dia siguiente. Si el turno cruza medianoche arranca poco antes de la entrada y dura 24 horas.
+    /// Ventana de checadas del dia: desde el corte de ese dia hasta el corte del dia siguiente,
+    /// de modo que cada checada cae en un solo dia aunque el horario por dia mezcle turnos de
+    /// dia y de noche. Si el turno cruza medianoche arranca poco antes de la entrada.
     /// </summary>
     public static (DateTime Inicio, DateTime Fin) Ventana(DateTime fecha, Turno t)
     {
-        // Only the weekday hours are applied here because null is passed as the list, so a
-        // rotation is not resolved inside Ventana.
         var dia = fecha.Date;
-        var original = t; t = t?.EnFecha(fecha, null);
-        if (t != null && t.CruzaMedianoche)
-        {
-            // For a shift that crosses midnight, such as 22:00 to 06:00, the window runs from
-            // 20:00 that day until 20:00 the next day.
-            var ini = dia.Add(t.HoraEntrada) - TimeSpan.FromHours(2);
-            // An entry time before 02:00 would push the start into the previous day, so it is held
-            // at midnight and the window becomes that whole day.
-            if (ini < dia) ini = dia; // nunca arranca antes de la medianoche del dia
-            return (ini, ini.AddDays(1));
-        }
         // Without a shift the window is the calendar day from midnight to midnight.
         if (t == null) return (dia, dia.AddDays(1));
-        // The end is the start of the next day's window, worked out with the next day's hours from
-        // the unresolved shift, so two consecutive windows touch without gap or overlap.
-        return (dia.Add(TodoInicio(t)), dia.AddDays(1).Add(TodoInicio(original.EnFecha(dia.AddDays(1), null))));
-    }
+        // Both ends come from the same function, so the end of one window is always the start of
+        // the next one, without gap or overlap.
+        return (CorteDelDia(dia, t), CorteDelDia(dia.AddDays(1), t));
+    }
+
+    /// <summary>
+    /// Momento en que empiezan a contar las checadas de este dia y dejan de contar las del
+    /// anterior.
+    /// </summary>
+    private static DateTime CorteDelDia(DateTime dia, Turno t)
+    {
+        // Only the weekday hours are applied here because null is passed as the list, so a
+        // rotation is not resolved.
+        var hoy = t.EnFecha(dia, null);
+        var corte = dia.Add(TodoInicio(hoy));
+        // A night shift starts late enough to leave the morning to the previous day.
+        if (hoy.CruzaMedianoche) return corte;
+        var fechaAyer = dia.AddDays(-1);
+        var ayer = t.EnFecha(fechaAyer, null);
+        if (!ayer.CruzaMedianoche) return corte;
+        // A day shift after a night shift must leave room for last night's exit: the cut goes
+        // halfway between that exit and today's entry, at most four hours after the exit.
+        // Example: exit at 06:00 and entry at 09:00 give 07:30; entry at 14:00 gives 10:00.
+        var salidaAyer = ayer.SalidaProgramada(fechaAyer);
+        var mitad = salidaAyer + (hoy.EntradaProgramada(dia) - salidaAyer) / 2;
+        var tope = salidaAyer.AddHours(4);
+        var limite = mitad < tope ? mitad : tope;
+        return limite > corte ? limite : corte;
+    }
+
+    /// <summary>
+    /// Fecha de la jornada a la que corresponde una entrada: la del dia anterior mientras su
+    /// turno nocturno siga en curso; si no, la fecha de la checada.
+    /// </summary>
+    private static DateTime DiaDeJornada(DateTime cuando, Turno t)
+    {
+        var dia = cuando.Date;
+        if (t == null) return dia;
+        var fechaAyer = dia.AddDays(-1);
+        var ayer = t.EnFecha(fechaAyer, null);
+        // The scheduled exit is checked as well as the cut, so somebody who arrives very early for
+        // tonight's shift is not taken as many hours late for last night's.
+        var sigueAyer = ayer.CruzaMedianoche
+            && cuando < ayer.SalidaProgramada(fechaAyer)
+            && cuando < CorteDelDia(dia, t);
+        return sigueAyer ? fechaAyer : dia;
+    }
+
     private static TimeSpan TodoInicio(Turno t)
     {
-        // A crossing shift gives no offset, so a day shift that follows a night shift starts its
-        // window at midnight.
-        if (t.CruzaMedianoche) return TimeSpan.Zero;
+        // A crossing shift starts two hours before entry, so 22:00 gives 20:00; an entry before
+        // 02:00 is held at midnight and never reaches into the previous day.
+        if (t.CruzaMedianoche)
+        {
+            var noche = t.HoraEntrada - TimeSpan.FromHours(2);
+            return noche < TimeSpan.Zero ? TimeSpan.Zero : noche;
+        }
         // Starts four hours before entry and is kept between 0 and 4 hours: 09:00 gives 04:00,
         // 06:30 gives 02:30, and 03:00 gives midnight.
         var ini = t.HoraEntrada - TimeSpan.FromHours(4);
@@ -423,7 +471,7 @@
         {
             // The scheduled exit moves to the next day for shifts that cross midnight; the hint is
             // added only once more than four hours have passed after it.
-            var limite = fecha.Date.Add(t.HoraSalida) + (t.CruzaMedianoche ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+            var limite = t.SalidaProgramada(fecha);
             if (ahora > limite.AddHours(4)) d.Texto += ", \u00bfolvido marcar salida?";
         }
         // The meal warning is shown only when there is an entry, so a day without an ENTRADA never
@@ -432,7 +480,7 @@
             d.Texto = d.Texto + ", " + d.ComidaAviso.ToLowerInvariant();
         if (t != null && d.Salida.HasValue && d.Estado is "A_TIEMPO" or "RETARDO" or "MEDIA_JORNADA")
         {
-            var salidaProg = fecha.Date.Add(t.HoraSalida) + (t.CruzaMedianoche ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+            var salidaProg = t.SalidaProgramada(fecha);
             // Example: exit scheduled at 18:00 and punched at 17:45 gives 15 minutes, which is
             // over the 10-minute tolerance and goes into Texto; 17:55 gives 5, stored without
             // text.
@@ -448,7 +496,7 @@
         {
             // Overtime is rounded down to whole blocks: with minimum 15 and block 15, an exit at
             // 18:47 against 18:00 gives 47, so 45; 18:10 gives 10, under the minimum, so 0.
-            var salidaProg = fecha.Date.Add(t.HoraSalida) + (t.CruzaMedianoche ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+            var salidaProg = t.SalidaProgramada(fecha);
             var tiempoExtra = (int)Math.Floor((d.Salida.Value - salidaProg).TotalMinutes);
             // A block of zero or less becomes 15, which avoids dividing by zero, and the Math.Max
             // below makes any early or on-time exit give no overtime, even with a minimum of 0.
@@ -481,14 +529,15 @@
     /// </summary>
     public static string TextoChecada(string tipo, DateTime cuando, Turno t, DateTime? entradaDelDia)
     {
-        // The punch time chooses the weekday hours, so the message uses the same schedule as
-        // Calcular.
-        t = t?.EnFecha(cuando, null);
-        if (tipo == "ENTRADA" && t != null && t.Labora(cuando))
-        {
-            // Minutes late against the same day's entry time; early arrivals give a negative value
-            // and count as on time.
-            var retardo = (int)Math.Floor((cuando - cuando.Date.Add(t.HoraEntrada)).TotalMinutes);
+        // The work day chooses the weekday hours, not the calendar date: an entry at 00:30 for a
+        // shift that began at 22:00 is measured with the hours of the evening before.
+        var dia = DiaDeJornada(cuando, t);
+        t = t?.EnFecha(dia, null);
+        if (tipo == "ENTRADA" && t != null && t.Labora(dia))
+        {
+            // Minutes late against the entry time of that work day, 150 in the example above;
+            // early arrivals give a negative value and count as on time.
+            var retardo = (int)Math.Floor((cuando - t.EntradaProgramada(dia)).TotalMinutes);
             return retardo <= t.ToleranciaMin
                 ? "Entrada a tiempo"
                 : "Retardo de " + retardo + " min. El retardo queda en tu registro para aplicar la politica disciplinaria correspondiente.";
